The result path command checks a path as it is written in the command set: characters that break XML element names, empty paths and double separators are refused, and forward slashes are accepted as separators. A path that comes from evaluating an expression gets none of this, so a value such as "R&D" or "North/East" goes into the result tree as it stands. Hold evaluated paths to the same rules. When a value breaks them, use the path text as written, as already happens when evaluation fails, and record the reason in the log. Errors for written paths must stay the same.

The command takes a path that is either literal text or an expression whose string value becomes the path. The constructor looks carefully at the text: it turns '/' into '\', refuses the characters " > < ' and &, refuses an empty argument, refuses a separator in a root name and refuses a double separator. All of that happens once, before anything is evaluated.

When the command runs and the text may be an expression, the path becomes whatever `token.GetString(null)` returns, provided `token.IsString()` holds. Nothing looks at that string again before it is used as the path. So the rules guard the name of the expression and not its value, and the value is the part that depends on data and is the likelier one to hold an odd character.

Take an unquoted argument `Region`. The constructor finds nothing wrong with it, and it has no separator, so it is evaluated. If the value is "R&D", the present code takes "R&D" as the path, although the same three characters written in the command set would give the error about invalid xml characters. With the new code the value is refused, a log entry states the value and the reason, and the path is `Region`.

Take the same argument with the value "North/East". Today the forward slash is carried along unchanged, whereas a written `North/East` is stored as `North\East`. Afterwards both spellings give `North\East`. An evaluated "A//B" becomes `A\\B` after the replacement and is then refused for its double separator, exactly as the written form is.

The cause is that the rules exist only as inline statements in the constructor, each assigning `_errorDescription` directly. Copying them into the run path would work, but the two sets would drift apart. I prefer one static method, `GetPathError`, that takes a path and returns the error text or null. The constructor uses it to fill `_errorDescription`, and a small method, `AcceptEvaluatedPath`, uses it when the command runs.

Moving the checks needs some care about order. The present statements run one after another and each later match overwrites the earlier one, so the last match is what the user reads. For a root command with `A//B`, both the slash message and the double slash message apply, and the double slash message wins. A method that returns on the first match therefore has to test in the opposite order: double separator, root separator, empty path, invalid characters. That keeps the reported text the same for every written path.

There is a second detail in the constructor. It assigns `_errorDescription` only when there is something to report, and the field is not declared here, so the base class probably gives its initial value a meaning. I keep that by assigning only when the returned text is not null, instead of writing null over whatever the base has put there.

The constructor also clears `_mayBeExpression` when a written path contains a separator, but only for the command that is not a root command. I let it clear the flag in both cases, which makes the statement simpler. The flag matters only on the branch that sets the current path, so the root command behaves as before.

What to do with a refused value is the real choice. Throwing would stop a batch over one data value, and how the evaluator treats an exception from a command would still have to be checked. Replacing bad characters with something like an underscore would invent names that nobody wrote, and two different values could end up with the same one. The code already has an answer for an expression that yields no usable path, which is to take the literal text, and that text went through the same checks at construction. Following that convention is the least surprising option.

The fallback has a cost: several refused values of the same expression all land under the one literal name. That is already so when evaluation throws, but there the cause is silent. Here I write to the batch log, naming the expression, its value and the rule it breaks, so that somebody who finds results under `Region` can tell why. A value that passes adds no entry.

The check belongs after the try and catch, not inside the try. The catch takes any `Exception`, and putting new work under it would hide faults in that work as if the text were not an expression. After the block, `resultPath` is assigned on every route. When it already holds the literal text, the check normally just passes it through, since an argument that may be an expression contains no separator to convert and has been validated before. A command whose text did give an error probably never gets as far as running.

An empty value is refused too, because an empty written argument is already an error. Since `GetString` is called with null as its argument, I also treat a null value as empty, which keeps the replacement of slashes from failing on it. I do not trim evaluated values or judge leading and trailing separators: the written form is not refused for a single separator at either end, and adding such a rule would go beyond making the two agree. The callers construct the command with a flag, the line and the line number, and that signature stays as it is.

Tests should pin both halves. For written paths: `A//B` gives the double slash text for both kinds of command, `A/B` gives the root text only for the root command, `""` gives the missing argument text, and `A&B` gives the invalid characters text. For evaluated paths: "Sales" is used unchanged, "North/East" becomes `North\East`, and "R&D", "A//B" and an empty string each fall back to the written text with one extra log entry. A non-string value and a failing evaluation should still give the written text without that entry.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Sets the path in the result file.
 	/// </summary>
+	/// <remarks>
+	/// An unquoted path without separators may be an expression. The string it evaluates to has to
+	/// follow the same rules as a path written in the command; otherwise the written text is used.
+	/// </remarks>
 	internal class SetResultPathCommand : CommandBase
 	{
 		#region fields
+
+		// These characters would produce invalid XML element names in the result tree.
+		private static readonly char[] InvalidPathCharacters =
+			{ '"', '>', '<', '\'', '&' };
 
 		private readonly string _resultPath;
 		private readonly bool _setRootCommand;
@@ -61,35 +69,14 @@
 			// for '\'.
 			_resultPath = _resultPath.Replace('/', '\\');
 
-			// These characters would produce invalid XML element names in the result tree.
-			if (_resultPath.IndexOfAny(
-				new[] { '"', '>', '<', '\'', '&' }) >= 0)
-			{
-				_errorDescription =
-					"Result path argument contains one of the following " +
-					"invalid xml characters: <>'&\"";
-			}
-			if (_resultPath.Length == 0)
-				_errorDescription = "Missing result path argument";
-			// A path with separators is never evaluated as an expression; the root name must be a
-			// single element.
+			// Assigned only when there is an error, so the value of the base class is kept otherwise.
+			string pathError = GetPathError(_resultPath, setRootCommand);
+			if (pathError != null)
+				_errorDescription = pathError;
+
+			// A path with separators is never evaluated as an expression.
 			if (_resultPath.IndexOf(@"\", StringComparison.Ordinal) >= 0)
-			{
-				if (setRootCommand)
-				{
-					_errorDescription =
-						@"The root result path may not contain slashes '\'";
-				}
-				else
-					_mayBeExpression = false;
-			}
-
-			// A double separator would leave an empty element name between the slashes.
-			if (_resultPath.IndexOf(@"\\", StringComparison.Ordinal) >= 0)
-			{
-				_errorDescription =
-					@"Result path argument contains double slashes '\\'";
-			}
+				_mayBeExpression = false;
 		}
 
 
@@ -119,6 +106,9 @@
 						// Result is not an expression
 						resultPath = _resultPath;
 					}
+
+					// The constructor has only checked the text of the expression, not its value.
+					resultPath = AcceptEvaluatedPath(batchEvaluator, resultPath);
 				}
 				else
 					resultPath = _resultPath;
@@ -129,5 +119,53 @@
 				batchEvaluator.Log("Current Result Path: " + currentResultItem.Path);
 			}
 		}
+
+
+		/// <summary>
+		/// Applies the rules for a written path to the value of a path expression.
+		/// </summary>
+		/// <returns>The value with backslashes as separators, or the literal path text if the
+		/// value breaks one of the rules.</returns>
+		private string AcceptEvaluatedPath(BatchEvaluator batchEvaluator, string evaluatedPath)
+		{
+			string path = (evaluatedPath ?? string.Empty).Replace('/', '\\');
+			string pathError = GetPathError(path, false);
+			if (pathError == null)
+				return path;
+
+			batchEvaluator.Log(
+				"Result path expression '" + _resultPath + "' evaluated to '" + evaluatedPath +
+				"', using the expression text instead: " + pathError);
+			return _resultPath;
+		}
+
+
+		/// <summary>
+		/// Gets the description of the error in a path, or <see langword="null"/> if the path
+		/// is valid. Separators must already be backslashes.
+		/// </summary>
+		private static string GetPathError(string path, bool isRootPath)
+		{
+			// A double separator would leave an empty element name between the slashes.
+			// It is tested first, because it is the more specific error for a root path.
+			if (path.IndexOf(@"\\", StringComparison.Ordinal) >= 0)
+				return @"Result path argument contains double slashes '\\'";
+
+			// The root name must be a single element.
+			if (isRootPath && path.IndexOf(@"\", StringComparison.Ordinal) >= 0)
+				return @"The root result path may not contain slashes '\'";
+
+			if (path.Length == 0)
+				return "Missing result path argument";
+
+			if (path.IndexOfAny(InvalidPathCharacters) >= 0)
+			{
+				return
+					"Result path argument contains one of the following " +
+					"invalid xml characters: <>'&\"";
+			}
+
+			return null;
+		}
 	}
 }
